A clip's source in/out and its length on the timeline drift apart. Trimming left past the source start lengthens the clip more than its source section, moving a clip with a trim keeps its old length, and cutting a clip by new begin/end times leaves its source untouched. A speed change can resize a clip by one frame more than its neighbours allow for, and a material's in point in milliseconds is stored as frames. Both must always agree, so playback shows what the timeline promises. Pictures should also be extendable to the left, having no source limit.

A clip carries two descriptions of the same thing: `In` and `Out` say which frames of the source it shows, and `BeginTime` and `EndTime` say where it sits. The number of frames must be the same in both. Today each method computes the two separately, with its own arithmetic and its own clamps, and in several of them the results disagree.

The trims show it most plainly. `TrimSource` stops `In` at 0, but `TrimMainClip` and `TrimAttachClip` apply the full `trimLeft` to the timeline. Take a video clip with `In` 10 and `Out` 109 at 0 to 99, and a left trim of -20 on the main track. `In` becomes 0 and `Out` stays 109, which is 110 source frames, while `EndTime` becomes 119, which is 120 timeline frames. With the new lines the left trim is limited to -10 before anything uses it, so the clip ends at 109 and both sides count 110.

`MoveTrimClip` has a different fault. It trims the source and then asks `Duration(clip)` for the length. `Duration` is probably taken from begin and end time, since the callers here pair it with those, and neither has changed at that point. A clip showing 0 to 99 that is moved to 200 with a left trim of 30 gets `In` 30 and `Out` 99 but would sit at 200 to 299. I compute the trimmed section before the clip is removed and write it afterwards, which gives 200 to 269. Even if `Duration` turned out to read the source frames, computing first would still be right.

To change the times, `UpdateBeginEndTime` and `Move` only call `SetTime`. That is fine for a shift. It is wrong for a cut, and `FinMediaOperBySpeed` asks for exactly such a cut when a clip on an attach track grows into the next one: the neighbour gets a later begin and keeps its end. Its source `In` stays where it was, so it would show its opening frames late instead of losing them. When the length changes I therefore carry the change into the source. If the end stays, the left edge has moved and `In` moves with it; otherwise the right edge takes the change. When the length is the same, only the time is set, as now.

The speed code computes the new length in two ways. `FinMediaOperBySpeed` and `CheckCanSetSpeed` multiply the duration by `speedLength` and then divide, while `CalcMediaSpeedAndReverse` multiplies by a precomputed quotient. For a duration of 55 and a source going from 1000 to 1100 frames, the first form gives exactly 60.5, which `Math.Round` takes to the even 60. The second uses the double nearest to 1.1, gives slightly more than 60.5, and rounds to 61. Later main-track clips would shift by 5 frames while the clip grows by 6. One shared calculation gives 60 everywhere.

Rounding can also push the section past the end of the source. With `In` 50, a duration of 50 and a source going from 100 to 51 frames, both values are 25.5 and both round to 26. That yields 26 to 51, yet the last frame is 50. I keep the length, because the neighbours are arranged around it, and pull the in point back, which gives 25 to 50. The reverse case then mirrors a section that already fits.

`AddByMaterial` has a unit problem. Its summary says in and out are in milliseconds, and the length does go through `TimeConverter.GetFPSLength`, but the in point is used raw as a frame number. It is not divided by the speed either, although the length is. An entity with in 2000 and out 6000 at speed 2 gets `In` 2000. Assuming a plain conversion at 25 frames per second, the wanted section is source frames 50 to 149, so 25 to 74 at that speed. Without an out point the present code also takes the full material length from wherever in lies; I let the section end where the material ends.

I considered patching each method on its own. That would fix today's cases but leave the same rule written out in many places, which is how they came apart. A small private value type holding an in point and a length removes the possibility, because `Out` is derived and the length is never below one. One writer then sets `In`, `Out` and the times together. It stays private, so no signature changes for other code.

For the length of an existing clip I trust the timeline, not the stored `Out`. The speed methods already scale `Duration(clip)`, and the neighbours are placed by it. If a saved project holds a clip whose `Out` has drifted, the next trim brings `Out` back in line without a visible jump. The reverse choice would move things on the timeline that the user has already arranged.

Pictures need their own rule. A still has the same content at every frame, yet `CanTrimMainMedia` limits the left trim to `-inFrame`. For a picture with `In` 0, a left trim of -20 becomes 0 and the method returns false, although its right edge is unlimited. I let the left trim through for pictures. The section then starts at 0 and grows to the full new length: 0 to 99 becomes 0 to 119. Trimming 20 back off gives 20 to 119, which is 100 frames again, so undoing by the opposite trim works.

In `CanTrimMainMedia` the right side also misbehaves when `Out` already lies past the material. The limit minus `outFrame` is negative, so a request to trim nothing comes back as a shortening and the method answers true. I treat the remaining room as never less than zero. A clip at or beyond the end then cannot grow, but it is not shortened unasked.

I do not enforce the end of the source inside `TrimMainClip` and `TrimAttachClip`. The present lines do not either, and `CanTrimMainMedia` hands back trims that respect it. Enforcing it there could also interfere when a caller restores an earlier state of a clip. The start of the source is different, since the code already clamps it and merely forgets to tell the timeline. A left trim larger than the clip is now held to leave one frame.

Some behaviour on the caller side still has to be checked. Code that shifts later clips after a trim should use the trims `CanTrimMainMedia` returns, not the raw ones. Any code that already sets `In` by hand and then calls `UpdateBeginEndTime` with a new length would now trim twice; I think that is unlikely, because the trim methods change the times themselves.

Tests should pin the agreement itself: after every trim, trimming move, retime and speed change, `Out - In` equals `EndTime - BeginTime`. Beyond that I want the 55-frame case to give 60 from both the neighbour calculation and the clip, the 100 to 51 case to end at 50, a cut neighbour to advance its `In` by the frames it lost, and a plain shift to leave `In` and `Out` alone. A picture extended left and trimmed back should return to its old length, and a material in point should be checked at speeds 1 and 2.

@@ -63,12 +63,8 @@
         public Tuple<AddClipContent, CommandModel> AddByMaterial(AddMediaEntity entity)
         {
             var material = entity.Material as MaterialModel;
-            int inFrame = Math.Max(0, entity.In ?? 0);
-            int length = entity.Out.HasValue
-                ? TimeConverter.GetFPSLength(entity.Out.Value - (entity.In ?? 0))
-                : material.FpsLength;
             double speed = entity.Speed <= 0 ? 1 : entity.Speed;
-            int speedLength = Math.Max(1, (int)Math.Round(length / speed));
+            var range = MaterialRange(entity, material, speed);
             var clip = new AddClipContent
             {
                 ID = NewId(),
@@ -77,8 +73,6 @@
                 Type = entity.Type,
                 Title = material?.DisplayName,
                 Resource = ClipHelper.BuildResource(material?.SourceFileAddress ?? material?.MaterialPath, speed, entity.Reverse),
-                In = inFrame.ToString(),
-                Out = (inFrame + speedLength - 1).ToString(),
                 EffectIds = entity.EffectIds ?? new List<AddFilterContent>(),
                 AttributeInfo = entity.AttributeInfo ?? new EffectAttributeModel(),
                 KeyFrameBaseEntities = entity.KeyFrameBaseEntities,
@@ -89,7 +83,7 @@
             clip.AttributeInfo.Brightness = entity.Brightness;
             clip.AttributeInfo.Saturation = entity.Saturation;
             clip.AttributeInfo.Contrast = entity.Contrast;
-            SetTime(clip, entity.BeginTime, entity.BeginTime + speedLength - 1);
+            ShowRange(clip, range, entity.BeginTime);
             return Tuple.Create(clip, AddClip(clip));
         }
 
@@ -199,7 +193,7 @@
         /// </summary>
         public List<TrackClipOperEntity> FinMediaOperBySpeed(AddClipContent clip, double speed, int srcSpeedLength, int speedLength, bool reverse)
         {
-            int newLength = srcSpeedLength <= 0 ? Duration(clip) : (int)Math.Round(Duration(clip) * (double)speedLength / srcSpeedLength);
+            int newLength = ScaleLength(Duration(clip), srcSpeedLength, speedLength);
             int change = newLength - Duration(clip);
             if (clip.TrackID == MainTrackId)
             {
@@ -217,11 +211,121 @@
         }
         #endregion
 
+        #region Source range
+        /// <summary>
+        /// The section of its source a clip shows, in frames at the clip's speed. The clip is as long on
+        /// the timeline as this section.
+        /// </summary>
+        private struct SourceRange
+        {
+            public SourceRange(int inFrame, int length)
+            {
+                In = Math.Max(0, inFrame);
+                Length = Math.Max(1, length);
+            }
+
+            public int In { get; }
+
+            public int Length { get; }
+
+            public int Out => In + Length - 1;
+
+            /// <summary>
+            /// The section with its edges moved: a positive left and a negative right cut it, the
+            /// opposite signs extend it.
+            /// </summary>
+            public SourceRange Trim(int left, int right)
+            {
+                return new SourceRange(In + left, Length - left + right);
+            }
+
+            /// <summary>
+            /// The section after the whole source goes from one speed length to another. When in and
+            /// length both round up, the in point gives way so that the section ends inside the source.
+            /// </summary>
+            public SourceRange Scale(int srcSpeedLength, int speedLength)
+            {
+                int length = ScaleLength(Length, srcSpeedLength, speedLength);
+                int inFrame = (int)Math.Round(In * (double)speedLength / srcSpeedLength);
+                return new SourceRange(Math.Min(inFrame, speedLength - length), length);
+            }
+
+            /// <summary>
+            /// The same frames counted from the other end of the source.
+            /// </summary>
+            public SourceRange Mirror(int sourceLength)
+            {
+                return new SourceRange(sourceLength - In - Length, Length);
+            }
+        }
+
+        /// <summary>
+        /// Section a clip shows now; the timeline gives its length.
+        /// </summary>
+        private SourceRange RangeOf(AddClipContent clip)
+        {
+            return new SourceRange(ParseFrame(clip.In), Duration(clip));
+        }
+
+        /// <summary>
+        /// Section of a material an entity asks for: its in/out (ms) as frames at the given speed.
+        /// Without an out the section runs to the end of the material.
+        /// </summary>
+        private static SourceRange MaterialRange(AddMediaEntity entity, MaterialModel material, double speed)
+        {
+            int start = entity.In > 0 ? TimeConverter.GetFPSLength(entity.In.Value) : 0;
+            int length = entity.Out.HasValue
+                ? TimeConverter.GetFPSLength(entity.Out.Value - (entity.In ?? 0))
+                : material.FpsLength - start;
+            return new SourceRange((int)Math.Round(start / speed), (int)Math.Round(length / speed));
+        }
+
+        /// <summary>
+        /// Lets a clip show a section from a begin time on: source in/out and timeline length change together.
+        /// </summary>
+        private void ShowRange(AddClipContent clip, SourceRange range, int beginTime)
+        {
+            clip.In = range.In.ToString();
+            clip.Out = range.Out.ToString();
+            SetTime(clip, beginTime, beginTime + range.Length - 1);
+        }
+
+        /// <summary>
+        /// Puts a clip at new times. A change of its length is a trim of the source too: at the left edge
+        /// when the end stays, else at the right edge.
+        /// </summary>
+        private void Retime(AddClipContent clip, int beginTime, int endTime)
+        {
+            int length = endTime - beginTime + 1;
+            int change = length - Duration(clip);
+            if (change == 0)
+            {
+                SetTime(clip, beginTime, endTime);
+                return;
+            }
+            int inFrame = ParseFrame(clip.In);
+            if (endTime == clip.EndTime)
+            {
+                inFrame -= change;
+            }
+            ShowRange(clip, new SourceRange(inFrame, length), beginTime);
+        }
+
+        /// <summary>
+        /// Length of a section after its source goes from one speed length to another; the one place that
+        /// rounds it, so that a clip and the clips around it agree on the result.
+        /// </summary>
+        private static int ScaleLength(int length, int srcSpeedLength, int speedLength)
+        {
+            return srcSpeedLength <= 0 ? length : Math.Max(1, (int)Math.Round(length * (double)speedLength / srcSpeedLength));
+        }
+        #endregion
+
         #region Move / trim / time
         public CommandModel Move(AddClipContent clip, int index, int beginTime, int endTime)
         {
             clip.Index = index;
-            SetTime(clip, beginTime, endTime);
+            Retime(clip, beginTime, endTime);
             var track = FindTrack(clip.TrackID);
             if (track != null)
             {
@@ -237,17 +341,20 @@
         {
             var command = new CommandModel();
             command.Combine(Cmd(EngineAction.DeleteClip, clip));
+            var range = TrimRange(clip, trimLeft, trimRight, out _);
             Remove(clip);
-            TrimSource(clip, trimLeft, trimRight);
-            SetTime(clip, beginTime, beginTime + Duration(clip) - 1);
+            ShowRange(clip, range, beginTime);
             Insert(clip, MaterialType.Video);
             command.Combine(Cmd(EngineAction.AddClip, clip));
             return command;
         }
 
+        /// <summary>
+        /// New begin/end of a clip; when its length changes, its source in/out follow.
+        /// </summary>
         public CommandModel UpdateBeginEndTime(AddClipContent clip, int beginTime, int endTime)
         {
-            SetTime(clip, beginTime, endTime);
+            Retime(clip, beginTime, endTime);
             var track = FindTrack(clip.TrackID);
             if (track != null)
             {
@@ -261,39 +368,55 @@
         /// </summary>
         public CommandModel TrimMainClip(AddClipContent clip, int trimLeft, int trimRight)
         {
-            TrimSource(clip, trimLeft, trimRight);
-            SetTime(clip, clip.BeginTime, clip.EndTime - trimLeft + trimRight);
+            var range = TrimRange(clip, trimLeft, trimRight, out _);
+            ShowRange(clip, range, clip.BeginTime);
             return Cmd(EngineAction.UpdateClip, clip);
         }
 
         /// <summary>
-        /// Attach-track trim: the left trim moves the begin.
+        /// Attach-track trim: the left trim moves the begin, as far as the source allows it.
         /// </summary>
         public CommandModel TrimAttachClip(AddClipContent clip, int trimLeft, int trimRight)
         {
-            TrimSource(clip, trimLeft, trimRight);
-            SetTime(clip, clip.BeginTime + trimLeft, clip.EndTime + trimRight);
+            var range = TrimRange(clip, trimLeft, trimRight, out var left);
+            ShowRange(clip, range, clip.BeginTime + left);
             return Cmd(EngineAction.UpdateClip, clip);
         }
 
         /// <summary>
         /// A main-track trim keeps the source in range: In can't go below 0, Out not past the material.
+        /// A picture has no such limits and can be extended on both sides.
         /// </summary>
         public bool CanTrimMainMedia(AddClipContent clip, int trimLeft, int trimRight, out int newTrimLeft, out int newTrimRight)
         {
-            int inFrame = ParseFrame(clip.In);
-            int outFrame = ParseFrame(clip.Out);
-            int max = IsPicture(clip) ? int.MaxValue : ClipHelper.GetSpeedPropertyLength(clip, 0.0) - 1;
-            newTrimLeft = Math.Max(trimLeft, -inFrame);
-            newTrimRight = Math.Min(trimRight, max - outFrame);
-            int length = Duration(clip) - newTrimLeft + newTrimRight;
+            var range = RangeOf(clip);
+            int room = IsPicture(clip)
+                ? int.MaxValue
+                : Math.Max(0, ClipHelper.GetSpeedPropertyLength(clip, 0.0) - 1 - range.Out);
+            newTrimLeft = LimitTrimLeft(clip, range, trimLeft);
+            newTrimRight = Math.Min(trimRight, room);
+            int length = range.Length - newTrimLeft + newTrimRight;
             return length >= TimeConverter.GetMinFPS() && (newTrimLeft != 0 || newTrimRight != 0);
         }
 
-        private static void TrimSource(AddClipContent clip, int trimLeft, int trimRight)
-        {
-            clip.In = Math.Max(0, ParseFrame(clip.In) + trimLeft).ToString();
-            clip.Out = Math.Max(0, ParseFrame(clip.Out) + trimRight).ToString();
+        /// <summary>
+        /// Section of a clip after a trim; <paramref name="left"/> is the left trim that really applies:
+        /// not before the start of the source, and at least one frame of the clip stays.
+        /// </summary>
+        private SourceRange TrimRange(AddClipContent clip, int trimLeft, int trimRight, out int left)
+        {
+            var range = RangeOf(clip);
+            left = Math.Min(LimitTrimLeft(clip, range, trimLeft), range.Length - 1);
+            return range.Trim(left, trimRight);
+        }
+
+        /// <summary>
+        /// A clip can be extended to the left up to the start of its source; every frame of a picture is
+        /// the same, so it has no start to run into.
+        /// </summary>
+        private static int LimitTrimLeft(AddClipContent clip, SourceRange range, int trimLeft)
+        {
+            return IsPicture(clip) ? trimLeft : Math.Max(trimLeft, -range.In);
         }
 
         private static int ParseFrame(string value) => int.TryParse(value, out var frame) ? frame : 0;
@@ -309,7 +432,7 @@
             {
                 return false;
             }
-            int newLength = srcSpeedLength <= 0 ? Duration(clip) : (int)Math.Round(Duration(clip) * (double)speedLength / srcSpeedLength);
+            int newLength = ScaleLength(Duration(clip), srcSpeedLength, speedLength);
             if (newLength < TimeConverter.GetMinFPS())
             {
                 return false;
@@ -328,28 +451,25 @@
             {
                 return null;
             }
-            double scale = (double)speedLength / srcSpeedLength;
-            int inFrame = (int)Math.Round(ParseFrame(clip.In) * scale);
-            int length = Math.Max(1, (int)Math.Round(Duration(clip) * scale));
+            var range = RangeOf(clip).Scale(srcSpeedLength, speedLength);
             if (reverse)
             {
-                inFrame = Math.Max(0, speedLength - inFrame - length);
+                range = range.Mirror(speedLength);
             }
             bool reversed = reverse != ClipHelper.GetIsReverse(clip.Resource);
             var service = speed == 1 && !reversed ? "avformat" : "timewarp";
-            return Tuple.Create(inFrame, inFrame + length - 1, clip.SourceStart, clip.SourceDuration, service, ClipHelper.BuildResource(clip.Resource, speed, reversed));
+            return Tuple.Create(range.In, range.Out, clip.SourceStart, clip.SourceDuration, service, ClipHelper.BuildResource(clip.Resource, speed, reversed));
         }
 
         public CommandModel SetMediaSpeedAndReverse(AddClipContent clip, int inFrame, int outFrame, int speedLength, string mltService, string resource, bool reverse, out int newIn, out int newOut)
         {
-            newIn = inFrame;
-            newOut = outFrame;
-            clip.In = inFrame.ToString();
-            clip.Out = outFrame.ToString();
+            var range = new SourceRange(inFrame, outFrame - inFrame + 1);
+            newIn = range.In;
+            newOut = range.Out;
             clip.MltService = mltService;
             clip.Resource = resource;
             clip.SourceSpeedTotalFrames = speedLength;
-            SetTime(clip, clip.BeginTime, clip.BeginTime + outFrame - inFrame);
+            ShowRange(clip, range, clip.BeginTime);
             return Cmd(EngineAction.UpdateClip, clip);
         }
         #endregion
